The three-swing normal attack is written out by hand, and each swing's details live in two separate places. The animation, timing, effect key and offsets, sound and bullet appear once in the attack coroutine. The same effect, bullet and sound keys are registered again, separately, in resource setup. Retuning a swing, or adding or removing one, means keeping these places in step. A key the attack uses but setup forgets has no entry to play. Each swing should be described once and drive both registration and playback, with timing and order unchanged.

Right now coAttack spells out three nearly identical blocks. Each one runs an animation, waits, then calls PlayEffect, PlaySound and ShotBullet together on the hit frame, and waits again. The first block differs because it splits its windup into 0.16 and 0.04 and calls actor.grup.NextStepAttack between the two waits. The third differs in two ways. It calls actor.Shake(0.3, 4.0, 0.2) before the effect, and it calls actor.SetDefaultHeavyLevel right after the bullet, before its 0.4 s recovery. Everything else is the same shape with different literals.

Those literals are then repeated in InitRes. It registers bullet_effect00, 01 and 02 against Effect_bullet_effect01. It registers bulletx04041, 42 and 43 against bulletx0404 and SCRBulletx0102. It also registers char_normal_hit_sound_light_1 and _2. The InitRes summary itself warns that a key used in a coroutine but not registered has no entry to play. Nothing ties the two lists together. If someone adds a fourth swing in coAttack and forgets the matching RegBullet line, ShotBullet gets a key with nothing behind it. The hand-computed timeline comment above the swings is a third copy of the same numbers, and it goes stale just as easily.

My approach is to describe each swing once, as a row in a small static table, and let both sides read it. A private nested class holds one swing. Its fields are the animation name, an optional delay before NextStepAttack, the windup to the hit frame, the effect key and its three offsets, the sound key, the bullet key, the recovery wait and a shake flag. A static readonly array holds the three rows in play order. The shared asset names, Effect_bullet_effect01, bulletx0404 and SCRBulletx0102, become private constants next to it. Every row uses them today, and InitRes needs them when it loops.

I considered a plainer refactor: pull each swing block into a helper coroutine that takes the literals as arguments. That removes the repetition inside coAttack, but InitRes would still keep its own list of keys. The mismatch that matters is between registration and playback, so the data has to live somewhere both can reach. The table does that. I also considered storing the first swing's windup as a single 0.20 with a split point. Computing the second wait as 0.20 minus 0.16 gives a value a hair off 0.04 in floating point. Keeping nextStepDelay and windup as two stored values reproduces 0.16 and 0.04 exactly.

A negative nextStepDelay means the swing does not advance the group step. Swings two and three use -1.0. Their loop iteration then runs RunAni, one WaitSec(windup), and the hit, so the wait sequence matches the present code. I deliberately avoid a zero-length WaitSec for swings without a step advance. A WaitSec(0) probably still yields at least a frame, and that would shift the later swings.

The shake stays a flag with the constant arguments written in the loop. Only one swing shakes, and putting three shake numbers into every row would add noise for no gain. The call still comes before PlayEffect, as it does today. The heavy-level reset moves behind an "is this the last row" check. It still sits after ShotBullet and before that row's recovery wait, so the last recovery does not hold level 11, just as the comment above it already says. I keep that comment but word it for the last swing instead of "the 0.4 s recovery", so it stays true if the value is retuned.

In InitRes I replace the three bullet_effect RegEffect lines with a loop over the table at the same spot. I do the same for the three RegBullet lines and for the two light hit-sound RegSound lines. Because each loop sits where its lines were, the registration order stays exactly as before. That means Effect_wookgi_cut, then the three attack effects, then Effect_matthew_s2_01 and onward, and the sounds still go light_1, light_2, then char_normal_skill_attack_hit. I don't know whether the registration calls care about order, but there is no reason to change it.

Sounds need one extra step. Swings one and three both use char_normal_hit_sound_light_1, while the old code registered it once. I don't know how RegSound behaves when given the same key twice, so the sound loop registers a key only at its first use in the table. A small static helper checks the earlier rows for the same sound key. This reproduces today's two calls exactly. The effect and bullet keys are unique per row, so their loops need no such check. I note in the table's summary that those keys are meant to be one per swing.

Here is the third swing as an example. Today the code waits 0.26 after RunAni("Attack02") and then calls Shake(0.3, 4.0, 0.2). It plays bullet_effect02 at 0.0, 0.55, 1.0, plays light_1, shoots bulletx04043 and resets the heavy level, then waits 0.4. Under the table the row reads Attack02, -1.0, 0.26, bullet_effect02, 0.0, 0.55, 1.0, light_1, bulletx04043, 0.4, true. The loop therefore runs RunAni, WaitSec(0.26), Shake, the same PlayEffect, PlaySound and ShotBullet calls, then SetDefaultHeavyLevel because it is the last row, then WaitSec(0.4). The calls and their values are the same.

For the first swing, the present code runs RunAni("Attack00"), waits 0.16, calls NextStepAttack, waits 0.04, then fires bullet_effect00 at 0.0, 0.6, 1.0 with light_1 and bulletx04041, and waits 0.26. The row Attack00, 0.16, 0.04, bullet_effect00, 0.0, 0.6, 1.0, light_1, bulletx04041, 0.26, false yields the same sequence. The cumulative timeline from the end of the dash stays 0, 0.20, 0.46, 0.66, 0.92, 1.18 and 1.58. I keep the timeline comment but state that it follows from the table as it stands.

There is one edge case. If the table were ever empty, the loop would run nothing and the heavy level set to 11 at the start would never be reset before EndCo. The table is a fixed static array of three rows, so I won't guard against that. The reset is tied to whichever row is last, so removing a swing or adding one keeps the reset on the final hit without anyone moving it by hand.

Nothing outside the file changes. coAttack keeps its signature. MoveFront, StartCo, the opening SetOverheavylevel(11), TryRunDash, EndCo and CheckRunSpecialSkill stay around the loop exactly as they are. The skills, cameras and other registrations are untouched. The header comment and the InitRes summary each get a sentence saying that the normal attack's keys come from the table. The RegBullet comment, which currently speaks of "order 1, 2, 3", is reworded to say table order.

A test, or a quick in-editor check, should pin down three things. First, the recorded sequence of RunAni, WaitSec, NextStepAttack, Shake, PlayEffect, PlaySound, ShotBullet and SetDefaultHeavyLevel calls for one coAttack must match the old sequence, with the same arguments and order. Second, InitRes must register the same keys in the same order, including exactly one RegSound for light_1. Third, every effect and bullet key that coAttack passes must have been registered.

@@ -1,6 +1,7 @@
 /*
  * Scripts one actor's combat: a three-swing normal attack that fires a registered bullet on each
- * swing, and two camera-framed skills that each end in one Damage call. Init builds the skill
+ * swing, and two camera-framed skills that each end in one Damage call. The swings are described
+ * once in the attackSwings table, which both InitRes and coAttack read. Init builds the skill
  * cameras, and InitRes registers every effect, bullet and sound key that the coroutines later pass
  * to PlayEffect, ShotBullet and PlaySound. Each coroutine takes an index from StartCo and hands it
  * back to EndCo. It raises the heavy level while it runs and restores it before EndCo.
@@ -22,6 +23,78 @@
     private csCameraActor skill1Cam;
     private csCameraActor skill2Cam;
 
+    private const string attackEffectAsset = "Effect_bullet_effect01";
+    private const string attackBulletAsset = "bulletx0404";
+    private const string attackBulletScript = "SCRBulletx0102";
+
+    /// <summary>
+    /// One swing of the normal attack. A negative nextStepDelay means the swing does not call
+    /// NextStepAttack; otherwise it waits that long after RunAni, advances the step, and then
+    /// waits windup to reach the hit frame.
+    /// </summary>
+    private class AttackSwing
+    {
+        public readonly string ani;
+        public readonly double nextStepDelay;
+        public readonly double windup;
+        public readonly string effectKey;
+        public readonly double effectX;
+        public readonly double effectY;
+        public readonly double effectZ;
+        public readonly string soundKey;
+        public readonly string bulletKey;
+        public readonly double recovery;
+        public readonly bool shake;
+
+        public AttackSwing(string argAni, double argNextStepDelay, double argWindup,
+            string argEffectKey, double argEffectX, double argEffectY, double argEffectZ,
+            string argSoundKey, string argBulletKey, double argRecovery, bool argShake)
+        {
+            ani = argAni;
+            nextStepDelay = argNextStepDelay;
+            windup = argWindup;
+            effectKey = argEffectKey;
+            effectX = argEffectX;
+            effectY = argEffectY;
+            effectZ = argEffectZ;
+            soundKey = argSoundKey;
+            bulletKey = argBulletKey;
+            recovery = argRecovery;
+            shake = argShake;
+        }
+    }
+
+    /// <summary>
+    /// The swings of the normal attack in play order. InitRes registers every effect, bullet and
+    /// sound key named here, and coAttack plays the rows one after another. Effect and bullet keys
+    /// are one per swing; sound keys may repeat.
+    /// </summary>
+    private static readonly AttackSwing[] attackSwings = new AttackSwing[]
+    {
+        new AttackSwing("Attack00", 0.16, 0.04, "bullet_effect00", 0.0, 0.6, 1.0,
+            "char_normal_hit_sound_light_1", "bulletx04041", 0.26, false),
+        new AttackSwing("Attack01", -1.0, 0.20, "bullet_effect01", 0.0, 0.9, 1.7,
+            "char_normal_hit_sound_light_2", "bulletx04042", 0.26, false),
+        new AttackSwing("Attack02", -1.0, 0.26, "bullet_effect02", 0.0, 0.55, 1.0,
+            "char_normal_hit_sound_light_1", "bulletx04043", 0.4, true),
+    };
+
+    /// <summary>
+    /// True when a swing before argIndex already uses the same sound key, so InitRes registers
+    /// each hit sound only once.
+    /// </summary>
+    private static bool IsSwingSoundSeenBefore(int argIndex)
+    {
+        for (int i = 0; i < argIndex; i++)
+        {
+            if (attackSwings[i].soundKey == attackSwings[argIndex].soundKey)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public SCRx0404() { }
 
     /// <summary>
@@ -64,15 +137,19 @@
     /// The first argument of each RegEffect, RegBullet and RegSound is the key the coroutines pass
     /// later, and several keys can share one asset. For example, bullet_effect00, bullet_effect01
     /// and bullet_effect02 all name Effect_bullet_effect01. A key used in a coroutine but not
-    /// registered here has no entry to play.
+    /// registered here has no entry to play. The normal attack's effect, bullet and hit-sound keys
+    /// are taken from attackSwings, so every key coAttack passes is registered from the same rows
+    /// it plays.
     /// </summary>
     public override void InitRes()
     {
         InitResBasic();
         RegEffect("Effect_wookgi_cut", "Effect_wookgi_cut", true);
-        RegEffect("bullet_effect00", "Effect_bullet_effect01", true);
-        RegEffect("bullet_effect01", "Effect_bullet_effect01", true);
-        RegEffect("bullet_effect02", "Effect_bullet_effect01", true);
+        // Every swing's hit effect key names the shared attack effect asset.
+        for (int i = 0; i < attackSwings.Length; i++)
+        {
+            RegEffect(attackSwings[i].effectKey, attackEffectAsset, true);
+        }
         RegEffect("Effect_matthew_s2_01", "Effect_matthew_s2_01", true);
         RegEffect("Effect_arahan_s1_04", "Effect_arahan_s1_04", true);
         RegEffect("Effect_wookgi_s2_00", "Effect_wookgi_s2_00", true);
@@ -82,14 +159,21 @@
         RegEffect("Effect_Bell_skill1_00", "Effect_Bell_skill1_00", true);
         RegEffectMulty("Effect_bell_s1_01", "Effect_bell_s1_01", 10, true);
 
-        // All three bullet keys use the same bullet asset and script name, and coAttack fires them
-        // in the order 1, 2, 3, one per swing.
-        RegBullet("bulletx04041", "bulletx0404", "SCRBulletx0102");
-        RegBullet("bulletx04042", "bulletx0404", "SCRBulletx0102");
-        RegBullet("bulletx04043", "bulletx0404", "SCRBulletx0102");
-
-        RegSound("char_normal_hit_sound_light_1");
-        RegSound("char_normal_hit_sound_light_2");
+        // All swing bullet keys use the same bullet asset and script name, and coAttack fires them
+        // in table order, one per swing.
+        for (int i = 0; i < attackSwings.Length; i++)
+        {
+            RegBullet(attackSwings[i].bulletKey, attackBulletAsset, attackBulletScript);
+        }
+
+        // Swings may share a hit sound, so each sound key is registered only at its first use.
+        for (int i = 0; i < attackSwings.Length; i++)
+        {
+            if (!IsSwingSoundSeenBefore(i))
+            {
+                RegSound(attackSwings[i].soundKey);
+            }
+        }
         RegSound("char_normal_skill_attack_hit");
     }
 
@@ -110,48 +194,42 @@
         // 공격 시작시 전진한다.
         yield return StartCoroutine(TryRunDash());
 
-        // Attack00 을 실행
-        RunAni("Attack00");
-        // Timeline by the WaitSec arguments, counted from when the dash ends: Attack00 starts at
-        // 0, the first bullet leaves at 0.20 s, Attack01 starts at 0.46, the second bullet leaves
-        // at 0.66, Attack02 starts at 0.92, the third bullet leaves at 1.18, and the coroutine
-        // ends at 1.58.
-        yield return StartCoroutine(WaitSec(0.16));
-
-        // 한동작 줌 연결합니다.
-        actor.grup.NextStepAttack();
-        yield return StartCoroutine(WaitSec(0.04));
-
-        // Effect, sound and bullet are fired together on the hit frame, and the effect key number
-        // matches the swing number.
-        actor.PlayEffect("bullet_effect00", 0.0, 0.6, 1.0);
-        actor.PlaySound("char_normal_hit_sound_light_1");
-        ShotBullet("bulletx04041", 1.0, 0.0, 0.0, string.Empty);
-
-        yield return StartCoroutine(WaitSec(0.26));
-
-        RunAni("Attack01");
-        yield return StartCoroutine(WaitSec(0.20));
-
-        actor.PlayEffect("bullet_effect01", 0.0, 0.9, 1.7);
-        actor.PlaySound("char_normal_hit_sound_light_2");
-        ShotBullet("bulletx04042", 1.0, 0.0, 0.0, string.Empty);
-
-        yield return StartCoroutine(WaitSec(0.26));
-
-        RunAni("Attack02");
-        yield return StartCoroutine(WaitSec(0.26));
-
-        // Only the third swing calls Shake.
-        actor.Shake(0.3, 4.0, 0.2);
-        actor.PlayEffect("bullet_effect02", 0.0, 0.55, 1.0);
-        actor.PlaySound("char_normal_hit_sound_light_1");
-        ShotBullet("bulletx04043", 1.0, 0.0, 0.0, string.Empty);
-
-        // The heavy level goes back to default right after the last bullet, so the 0.4 s recovery
-        // no longer holds level 11.
-        actor.SetDefaultHeavyLevel();
-        yield return StartCoroutine(WaitSec(0.4));
+        // Each swing runs its animation, waits its windup, fires effect, sound and bullet together
+        // on the hit frame, and waits its recovery. With the table as it stands, counted from when
+        // the dash ends: Attack00 starts at 0, the first bullet leaves at 0.20 s, Attack01 starts
+        // at 0.46, the second bullet leaves at 0.66, Attack02 starts at 0.92, the third bullet
+        // leaves at 1.18, and the coroutine ends at 1.58.
+        for (int i = 0; i < attackSwings.Length; i++)
+        {
+            AttackSwing _swing = attackSwings[i];
+            bool _isLast = (i == attackSwings.Length - 1);
+
+            RunAni(_swing.ani);
+            if (_swing.nextStepDelay >= 0.0)
+            {
+                yield return StartCoroutine(WaitSec(_swing.nextStepDelay));
+
+                // 한동작 줌 연결합니다.
+                actor.grup.NextStepAttack();
+            }
+            yield return StartCoroutine(WaitSec(_swing.windup));
+
+            if (_swing.shake)
+            {
+                actor.Shake(0.3, 4.0, 0.2);
+            }
+            actor.PlayEffect(_swing.effectKey, _swing.effectX, _swing.effectY, _swing.effectZ);
+            actor.PlaySound(_swing.soundKey);
+            ShotBullet(_swing.bulletKey, 1.0, 0.0, 0.0, string.Empty);
+
+            // The heavy level goes back to default right after the last bullet, so the last
+            // swing's recovery no longer holds level 11.
+            if (_isLast)
+            {
+                actor.SetDefaultHeavyLevel();
+            }
+            yield return StartCoroutine(WaitSec(_swing.recovery));
+        }
 
         // EndCo releases this coroutine's index before CheckRunSpecialSkill runs, so the follow-up
         // check starts after the attack has closed.
